The receive sequence for cell statistics is written out three times, for volt, temperature and resistance: the type check, the unpacking, the trace and the write back to the bank view. Only the member and the trace wording differ, and only the volt copy explains the write back. Any correction has to be made three times, and a missed one goes unnoticed. Please have that sequence stated once. Trace texts, the members written and the handling of mismatched packs stay the same. Other messages must still assign nothing; an extra read of CellStatistic is acceptable.

Update switches on pack.Msg and hands the pack to one of three private handlers. Each handler calls PackTypeCheck.IsSame, unpacks a Statistic, traces it, copies bankView.CellStatistic into a local, sets one member and assigns the local back. Between the three bodies I find two differences: the word in the trace text, and whether CellVolt, CellTemp or CellResistance is set. The rest is the same sequence repeated.

That repetition is the weakness. The type check has to precede the unpacking, and the assignment back has to follow the member change, yet nothing ties the three copies together. The reason for the assignment back, that it goes through the BankView setter and also works if CellStatistic is a struct, is written beside the volt copy only. Someone reading the resistance handler could take that last line for redundant and drop it, and the other two statistics would go on behaving correctly.

I split the sequence where it naturally divides. Checking, unpacking and tracing depend only on the pack, so they go into one method that returns the Statistic. Choosing the member depends on the message, so it stays in the switch in Update, where each case becomes a single assignment. The write back then stands once after the switch, with its explanation next to it. The two halves meet in the assignment, so the message that picks the trace text also picks the member.

The other obvious shape is a shared method that takes a delegate to set the member. I decide against it because the present comment allows for CellStatistic being a struct. A delegate that receives a struct by value changes a copy, and the update is silently lost; avoiding that needs a by-reference delegate type, which is more machinery than three cases deserve. Another option is to pick the trace text in one switch and the member in a second, but then two lists of messages have to agree. Setting members directly on a local avoids both problems, whether the type turns out to be a struct or a class.

Take a pack whose Msg is RESP_STATISTIC_OF_CELL_TEMP and whose Type is PackType.Statistic. Today the temperature handler traces "recv lastest temp Statistic {0}" with the value, sets CellTemp on the local and assigns it back. Afterwards the same case passes that same format string to the shared reader, puts the returned value in CellTemp and reaches the common assignment. CellVolt and CellResistance come from the local taken at the start, so they are carried over as they are now. I keep the full format strings, including the spelling "lastest", because assembling the text from a shorter word would alter the template handed to the logger for no benefit.

A message outside the three needs deliberate care. Today it matches no case, so Update ends without touching the view. With a common assignment after the switch, simply leaving the switch would assign CellStatistic back to itself, and the setter probably raises a change notification. A default case that returns keeps such a message from reaching the setter. The getter does run for it now, which I accept, since reading a view property should have no effect of its own.

A pack with one of the three messages but a different Type still meets the check before any unpacking. IsSame is called as a bare statement, so it probably throws on a mismatch. If it does, the exception leaves the shared reader before a value is returned, so neither the member assignment nor the write back happens, just as a throw today skips the rest of the handler.

One ordering does move: the local copy of CellStatistic is now taken before the pack is unpacked instead of after it. On a single thread that makes no difference unless unpacking itself touches the view, which seems unlikely. If several threads update the same BankView, the present read and write back can already overwrite each other, and the new order makes that interval slightly longer. Whether updates for one view are serialised is worth checking, but I do not want to introduce locking here.

BankDataCateWithBankViewProcessors calls Update(pack, bankView) and ignores any result, so the signature stays as it is. Tests should send each of the three messages to a view whose members are all filled, and check that only the matching one is replaced. A further case should send an unlisted message and confirm that the setter is never called. A last one should use a listed message with the wrong Type and confirm that the outcome is the one the type check gives today. The opening comment speaks of separate handlers, so it has to describe the new division too.

@@ -1,9 +1,9 @@
 /*
- * Stores one cell-statistic response in bankView.CellStatistic. Update selects a handler by
- * pack.Msg, and each handler checks that the pack is a Statistic, reads it and replaces the volt,
- * temperature or resistance member. Each handler reads CellStatistic, changes one member and
+ * Stores one cell-statistic response in bankView.CellStatistic. Update selects the member by
+ * pack.Msg, and ReadStatistic checks that the pack is a Statistic, reads it and traces it. Update
+ * starts from the current CellStatistic, replaces the volt, temperature or resistance member and
  * assigns it back, so the other two members keep their earlier values. Messages other than the
- * three listed fall through and change nothing.
+ * three listed return from the switch and change nothing.
  */
 using NLog;
 using Pelbenix.Bms.Domain;
@@ -24,55 +24,36 @@
 
         public static void Update(ProtoPack pack, BankView bankView)
         {
+            // Start from the current value, so the members this message does not carry are kept.
+            var statistic = bankView.CellStatistic;
+
             // All three payloads share the Statistic type, so the message alone decides which
             // member is written.
             switch(pack.Msg)
             {
                 case PackMsg.RESP_STATISTIC_OF_CELL_VOLT:
-                    UpdateCellVoltStatistic(pack, bankView); return;
+                    statistic.CellVolt = ReadStatistic(pack, "recv lastest volt Statistic {0}"); break;
                 case PackMsg.RESP_STATISTIC_OF_CELL_TEMP:
-                    UpdateCellTempStatistic(pack, bankView); return;
+                    statistic.CellTemp = ReadStatistic(pack, "recv lastest temp Statistic {0}"); break;
                 case PackMsg.RESP_STATISTIC_OF_CELL_RESIST:
-                    UpdateCellResistStatistic(pack, bankView); return;
+                    statistic.CellResistance = ReadStatistic(pack, "recv lastest resistance Statistic {0}"); break;
+                default:
+                    return;
             }
-        }
 
-        private static void UpdateCellVoltStatistic(ProtoPack pack, BankView bankView)
-        {
-            PackTypeCheck.IsSame(pack.Type, PackType.Statistic);
-            var value = pack.Get<Statistic>();
-
-            log.Trace("recv lastest volt Statistic {0}", value);
-
-            var statistic = bankView.CellStatistic;
-            statistic.CellVolt = value;
             // Assigning the whole value back sends the change through the BankView setter, and
             // this also works if CellStatistic is a struct.
             bankView.CellStatistic = statistic;
         }
 
-        private static void UpdateCellTempStatistic(ProtoPack pack, BankView bankView)
+        private static Statistic ReadStatistic(ProtoPack pack, string traceFormat)
         {
             PackTypeCheck.IsSame(pack.Type, PackType.Statistic);
             var value = pack.Get<Statistic>();
 
-            log.Trace("recv lastest temp Statistic {0}", value);
+            log.Trace(traceFormat, value);
 
-            var statistic = bankView.CellStatistic;
-            statistic.CellTemp = value;
-            bankView.CellStatistic = statistic;
-        }
-
-        private static void UpdateCellResistStatistic(ProtoPack pack, BankView bankView)
-        {
-            PackTypeCheck.IsSame(pack.Type, PackType.Statistic);
-            var value = pack.Get<Statistic>();
-
-            log.Trace("recv lastest resistance Statistic {0}", value);
-
-            var statistic = bankView.CellStatistic;
-            statistic.CellResistance = value;
-            bankView.CellStatistic = statistic;
+            return value;
         }
     }
 }
